The ring data access can tell whether a ring is used in any ring set, but only as yes or no. When a ring turns out to be in use, nothing says which ring sets hold it, and a ring overview has no cheap way to learn how widely each ring is used. Make it possible to get the link rows of one ring, the distinct ring sets that contain it, and the number of ring sets for every used ring from a single read. A ring set holding the same ring twice must count once. Existing results must stay as they are.

RingIsInUse asks the link table for all rows that refer to one ring key, through GetDataByFKRing, and then reduces the answer to whether the row count is above zero. The rows themselves are dropped at that point. Each of them carries the ring set it belongs to, so the information a user wants after hearing "this ring is in use" has already been fetched and is thrown away one line later.

That matters because the yes or no is used as a gate. RingProvider returns the negated result of RingIsInUse for a row or a key, which looks like the check on whether a ring may be deleted or changed. A gate that closes without naming the reason leaves the user to open ring sets one after another until the right one turns up.

The other direction is already well served. GetDataByRingsatzPK gives the link rows of one ring set, and GetRinge adds the rings behind them. What is missing is the view from the ring. I want three things there: the raw link rows of a ring, the ring sets that contain it, and the number of ring sets per ring across the whole table.

For the rows, the adapter query exists already, so the smallest honest step is to let the block inside RingIsInUse become a method of its own, GetDataByRingPK, that returns the table. RingIsInUse then asks that method and compares the row count with zero, exactly as before. I prefer this to a second copy of the adapter block, because the check and the listing then rest on the same query and cannot drift apart. A ring that is reported as in use always has link rows to show for it, as long as the data does not change between the two calls.

The ring sets come from those rows, but not one to one. GetRinge already guards against the same FK_Ring turning up twice within a ring set, so a ring set evidently may contain a ring more than once, for instance at different positions. Seen from the ring, the same ring set then appears in several rows. Handing out the raw FK_Ringsatz values would repeat it, and a message built from them would name one ring set twice.

So the keys need the same treatment GetRinge gives them today: walk the rows, keep a key when it first appears, skip it afterwards. I move that loop into a private CollectKeys that takes the table and a function choosing the column. GetRinge passes FK_Ring, the new GetRingsatzPKsByRing passes FK_Ringsatz. LINQ's Distinct would be shorter, but its documentation makes no promise about order, while the summary of GetRinge explicitly describes first-seen order. Keeping the explicit loop keeps that promise in code we own.

Take ring 7 with three link rows that belong to the ring sets 4, 9 and 4. Today RingIsInUse(7) gives true and there is nothing more to ask for. Afterwards it still gives true, GetDataByRingPK(7) gives the three rows, and GetRingsatzPKsByRing(7) gives [4, 9]. For a ring without link rows the check stays false, the table is empty and the list is empty rather than null, so a caller can loop over it without a special case.

GetRinge must come out unchanged. With FK_Ring values 7, 3, 7 the present loop builds [7, 3] and hands it to RingProvider.GetDataByPKs. The shared helper builds the same list from the same rows in the same order, and it returns a List<int>, so the argument type stays what it is. For a ring set without links both versions pass an empty list, and I leave the handling of that case where it is now, in GetDataByPKs.

The counts deserve their own method, because calling GetRingsatzPKsByRing for every ring in an overview would mean one query per ring. GetRingsatzCountByRing reads the link table once through GetData and groups in memory. It keeps a HashSet of ring set keys per ring and turns the sizes into numbers at the end. A plain counter per row would be simpler but wrong, since it would count link rows instead of ring sets. List.Contains is fine for the few keys of one ring or one ring set, whereas here the whole table goes through, so a set is the better fit.

With the ring set and ring pairs (4, 7), (4, 3), (4, 7) and (9, 7), a row counter would say three for ring 7. The result I want is two for ring 7 and one for ring 3. Rings that no ring set uses have no entry at all, because the method sees only link rows and knows nothing about the ring table. A caller that shows a zero has to treat a missing key as zero, and the summary says so by stating that unused rings are absent.

Null keys are the one uncomfortable corner. The typed getters throw on a null value, and GetRinge already reads FK_Ring that way. The new methods read FK_Ring and FK_Ringsatz the same way, so a link row without one of its keys would surface as an exception instead of being silently left out of a count. Create reads both keys through the same getters before inserting, so such rows are unlikely to come from this program, and I would rather see broken data than hide it.

None of the new reads takes a transaction. They are meant for display and for explaining a refusal, and they follow the existing reads, which open no transaction either. The answer is therefore a snapshot: another user can add a link right after it is read. That is already so for RingIsInUse, and I do not try to solve it here. No stored data is touched, and the existing signatures keep their names and types.

Tests should pin down the parts that are easy to get wrong. One ring placed twice in one ring set and once in another should give two ring set keys and a count of two, while its link rows number three. An unused ring should give false, an empty list and no entry in the counts. A ring set with a repeated ring should still load each ring once through GetRinge, which guards the move of the loop.

@@ -1,6 +1,7 @@
 /*
  * Data access for the link rows between ring sets and rings (RingsatzRingX). It reads all rows or
- * the rows of one ring set and checks whether a ring is referenced. It also inserts and deletes
+ * the rows of one ring set or of one ring, checks whether a ring is referenced, and tells which
+ * ring sets contain a ring and how many there are per ring. It also inserts and deletes
  * link rows inside an OleDb transaction supplied by the caller, and loads a ring set's links
  * together with the rings they refer to.
  */
@@ -26,11 +27,20 @@
         /// </summary>
         internal static bool RingIsInUse(int pk)
         {
+            return GetDataByRingPK(pk).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// All link rows that reference the ring key. A ring set that holds the ring several times
+        /// appears with several rows; an unused ring gives an empty table.
+        /// </summary>
+        internal static DSRinge.RingsatzRingXDataTable GetDataByRingPK(int ringPK)
+        {
             using (DSRingeTableAdapters.RingsatzRingXTableAdapter taRingsatzRingeX = 
                 obverel.brilator.ProduktManager.DAL.TableAdapterManager2.RingsatzRingXTableAdapter)
             {
-                DSRinge.RingsatzRingXDataTable dt = taRingsatzRingeX.GetDataByFKRing(pk);
-                return dt.Rows.Count > 0;
+                DSRinge.RingsatzRingXDataTable dt = taRingsatzRingeX.GetDataByFKRing(ringPK);
+                return dt;
             }
         }
 
@@ -44,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the ring sets that contain the ring, each once and in first-seen order, so link
+        /// rows of the ring sets 4, 9, 4 give [4, 9]. An unused ring gives an empty list.
+        /// </summary>
+        internal static List<int> GetRingsatzPKsByRing(int ringPK)
+        {
+            return CollectKeys(GetDataByRingPK(ringPK), row => row.FK_Ringsatz);
+        }
+
         internal static DSRinge.RingsatzRingXDataTable GetDataByRingsatzPK(int ringsatzPK)
         {
             using (DSRingeTableAdapters.RingsatzRingXTableAdapter taRingsatzRingeX = 
@@ -52,6 +71,26 @@
                 DSRinge.RingsatzRingXDataTable dt = taRingsatzRingeX.GetDataByPKRingsatz(ringsatzPK);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Number of ring sets per ring key, taken from a single read of all link rows. A ring set
+        /// that holds the same ring several times counts once. Unused rings have no entry.
+        /// </summary>
+        internal static Dictionary<int, int> GetRingsatzCountByRing()
+        {
+            Dictionary<int, HashSet<int>> ringsatzPKsByRing = new Dictionary<int, HashSet<int>>();
+            foreach (DSRinge.RingsatzRingXRow row in GetData().Rows)
+            {
+                HashSet<int> ringsatzPKs;
+                if (!ringsatzPKsByRing.TryGetValue(row.FK_Ring, out ringsatzPKs))
+                {
+                    ringsatzPKs = new HashSet<int>();
+                    ringsatzPKsByRing.Add(row.FK_Ring, ringsatzPKs);
+                }
+                ringsatzPKs.Add(row.FK_Ringsatz);
+            }
+            return ringsatzPKsByRing.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
         }
 
         /// <summary>
@@ -97,6 +136,24 @@
         }
 
         /// <summary>
+        /// Reads one key from every link row and returns the keys without duplicates in first-seen
+        /// order.
+        /// </summary>
+        private static List<int> CollectKeys(DSRinge.RingsatzRingXDataTable dt, Func<DSRinge.RingsatzRingXRow, int> getKey)
+        {
+            List<int> keys = new List<int>();
+            foreach (DSRinge.RingsatzRingXRow row in dt.Rows)
+            {
+                int key = getKey(row);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Returns both tables through out parameters. Ring keys are collected without duplicates
         /// in first-seen order, so FK_Ring values 7, 3, 7 give [7, 3], and that list is passed to
         /// RingProvider.GetDataByPKs.
@@ -107,14 +164,7 @@
                 obverel.brilator.ProduktManager.DAL.TableAdapterManager2.RingsatzRingXTableAdapter)
             {
                 ringsatzRingeDT = taRingsatzRingeX.GetDataByPKRingsatz(ringsatzPK);
-                List<int> ringPKs = new List<int>();
-                foreach (DSRinge.RingsatzRingXRow row in ringsatzRingeDT.Rows)
-                {
-                    if (!ringPKs.Contains(row.FK_Ring))
-                    {
-                        ringPKs.Add(row.FK_Ring);
-                    }
-                }
+                List<int> ringPKs = CollectKeys(ringsatzRingeDT, row => row.FK_Ring);
                 ringeDT = RingProvider.GetDataByPKs(ringPKs);
             }
         }
